Numbers can be drawn left-aligned or centred, but not right-aligned. Score and gold counters that sit against the right edge of a panel drift off their anchor whenever the digit count changes, because the row always grows to the right. The stepping counter is stuck on left alignment: its first draw and every frame's redraw use the plain left layout, so a centred or right-aligned gold count cannot animate. Add right alignment alongside left and centre, let the symbol variant and the stepping counter take an alignment too, and keep every existing call's result exactly as it is today.

Every image-based draw in this class goes through ShowChars, which takes the list of character names, the font, and a bool bCenter. The only layout decision it makes is the starting x: 0 when bCenter is false, or minus half the row's width when it is true. Each character is then placed at fStart + i * fCharWidth with fCharWidth fixed at 40. So there are exactly two layouts, and the bool cannot express a third.

The missing one is right alignment, where the row ends at the anchor and grows to the left. That is the natural layout for a value sitting against a right margin, such as a score or a gold total in a corner. With left alignment, 9 becomes 10 and the row gets wider on the right, away from the margin. With centring, it spreads both ways. Neither keeps the right end fixed.

The stepping counter has a sharper version of the same limit. ShowNumByStep stores the font and target. Its first draw calls ShowNum, and Update redraws every frame through ShowNum(m_nShowNum, m_strStepFont). ShowNum hard-codes the left layout, so a counting animation is always left-aligned, however the caller would like it laid out. The program uses ShowNumByStep for the player's gold in the main HUD, with "Num_W", which is exactly the kind of value that tends to want centring or right alignment.

A second bool such as bRight next to bCenter would be the quickest fix, but it allows the meaningless pair where both are true, and every call site would have to pass two flags. A small public enum with Left, Center and Right says what it means, leaves no impossible pair, and reads clearly at the call site. ShowChars is private, so changing its third parameter from bool to the enum touches nothing outside the class. Inside the class, the three places that call it get the matching value. ShowNum passes Left, ShowNum_Center passes Center, and ShowNum_X passes whatever it receives.

The public surface has to stay compatible. ShowNum and ShowNum_Center keep their signatures and results. Right alignment for a plain number gets its own method, ShowNum_Right, next to ShowNum_Center, following the pattern the class already uses for centring. ShowNum_X gains a trailing optional alignment parameter that defaults to Left. The program calls it with two arguments, as in ShowNum_X(MePlayer.m_Shot, "Num_W"), with three, as in ShowNum_X(nV, "Num_P", "/P"), and with four, as in ShowNum_X(win_gold, "Num_BY", "/money", true). Appending a fifth optional parameter keeps all of those compiling, and each still gets the left layout it gets today. ShowNumByStep gets the same trailing optional alignment, defaulting to Left, so the existing gold call behaves as before.

For the stepping counter, the chosen alignment has to outlive the call, because the redraws happen later in Update. I store it in a field beside m_strStepFont and m_nTargetNum, initialised to Left. Update then stops going through ShowNum and calls ShowChars(GetNumStr(m_nShowNum), m_strStepFont, m_eStepAlign) directly. The first draw inside ShowNumByStep does the same. The GetNumStr formatting is identical to what ShowNum would have produced, so the letter suffix for values of 10000 and above still appears while counting.

There is one subtle case in ShowNumByStep. Today it draws at once only when m_ImageList is empty, and otherwise leaves the redraw to Update. Update returns early as soon as m_nShowNum equals m_nTargetNum. If a caller switches alignment while the counter is at rest, or switches it and passes the value already shown, no redraw would ever happen, and the old layout would stay on screen. So ShowNumByStep compares the incoming alignment with the stored one before overwriting it, and draws at once when nothing is shown yet or when the alignment changed. For the existing caller the stored value is Left and the incoming value is Left, so the condition reduces to the current m_ImageList.Count == 0 test, and its behaviour does not move. The comment above that condition currently says the draw happens only when nothing is shown yet, so it has to be reworded to cover the alignment case.

The start offset for the right layout follows from the same arithmetic as centring. The centre layout starts at -count * fCharWidth / 2, so the right layout starts at -count * fCharWidth. The last character then sits at -fCharWidth, one character width left of the anchor, in the same way that the left layout's first character sits at 0. The comment above fStart today gives only the centred example, which would be incomplete once there are three cases. It should give all three for a three-character row: 0, 40 and 80 for left; -60, -20 and 20 centred, which is the existing example; and -120, -80 and -40 for right.

Take 23 with "Num_W" as a worked example. GetNumStr gives "2" and "3". ShowNum places them at 0 and 40, ShowNum_Center at -40 and 0, and ShowNum_Right at -80 and -40. Now take 12345. GetNumStr divides once by 1000 to 12 with letter index 0, so there are three entries: "1", "2" and the letter. Right-aligned they land at -120, -80 and -40, while ShowNum still puts them at 0, 40 and 80 as it does now, which matches the HUD test that draws 12345 with "Num_W" through ShowNum.

For a stepping example, suppose ShowNumByStep(23, "Num_W", Right) is called with nothing shown and m_nShowNum at 0. The call draws "0" right-aligned at -40. Update then steps by 4, 3, 3 and 2, as the existing comment describes, and each frame the row is rebuilt with its right end fixed. At 4 it is one character at -40, and at 10 it is two characters at -80 and -40. Before this change the same sequence could only grow rightward from 0.

ShowNum_Ball is left as it is. It positions meshes symmetrically around zero at 0.5 apart, in a different coordinate space from the 40-unit UI rows. Its only caller is the ball power label, which is meant to be centred on the ball. Giving it an alignment would be a separate decision, with no need for one visible in how it is used.

Tests should pin the positions for each alignment on a known row. A two- or three-character value through ShowNum, ShowNum_Center and ShowNum_Right should give the offsets above. ShowNum_X with bFront true and Right alignment should put the symbol first and end the row at -fCharWidth. The existing HUD test calls, ShowNum(12345, "Num_W") and ShowNum_X(7, "Num_BY", "/money", true), should still produce the left-aligned positions starting at 0. For the stepping path, a test should check that a counter started with Right keeps its last character at -40 across Update frames. It should also check that calling ShowNumByStep again with the same target but a different alignment redraws immediately, instead of waiting for an Update that never redraws because the value already matches.

@@ -12,6 +12,15 @@
 {
     const float fCharWidth = 40;
 
+    //对齐方式
+    // Left starts the row at 0, Center centres it on 0, and Right ends it at 0 so it grows to the left.
+    public enum NumAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     List<Data_UIImage> m_ImageList = new List<Data_UIImage>();
     List<MeshRenderer> m_BallNumList = new List<MeshRenderer>();
 
@@ -19,35 +28,45 @@
     string m_strStepFont;
     int m_nShowNum;
     int m_nTargetNum;
+    NumAlign m_eStepAlign = NumAlign.Left;
 
     public void ShowNum(int nNum, string strFont)
     {
-        ShowChars(GetNumStr(nNum), strFont, false);
+        ShowChars(GetNumStr(nNum), strFont, NumAlign.Left);
     }
 
     public void ShowNum_Center(int nNum, string strFont)
     {
-        ShowChars(GetNumStr(nNum), strFont, true);
+        ShowChars(GetNumStr(nNum), strFont, NumAlign.Center);
+    }
+
+    //右对齐：最后一个字符靠在 0 处，位数变化时向左伸长
+    public void ShowNum_Right(int nNum, string strFont)
+    {
+        ShowChars(GetNumStr(nNum), strFont, NumAlign.Right);
     }
 
     //数字加一个符号图片，如 x、%、金币
-    public void ShowNum_X(int nNum, string strFont, string strEx = "/x", bool bFront = false)
+    public void ShowNum_X(int nNum, string strFont, string strEx = "/x", bool bFront = false, NumAlign eAlign = NumAlign.Left)
     {
         List<string> chars = GetNumStr(nNum);
         if (bFront)
             chars.Insert(0, strEx.TrimStart('/'));
         else
             chars.Add(strEx.TrimStart('/'));
-        ShowChars(chars, strFont, false);
+        ShowChars(chars, strFont, eAlign);
     }
 
-    public void ShowNumByStep(int nNum, string strFont)
+    public void ShowNumByStep(int nNum, string strFont, NumAlign eAlign = NumAlign.Left)
     {
+        bool bAlignChanged = eAlign != m_eStepAlign;
         m_strStepFont = strFont;
         m_nTargetNum = nNum;
-        // Draws at once only when nothing is shown yet. Otherwise Update redraws as it steps.
-        if (m_ImageList.Count == 0)
-            ShowNum(m_nShowNum, strFont);
+        m_eStepAlign = eAlign;
+        // Draws at once when nothing is shown yet, or when the alignment changes, because Update
+        // stops redrawing once the shown value reaches the target. Otherwise Update redraws as it steps.
+        if (m_ImageList.Count == 0 || bAlignChanged)
+            ShowChars(GetNumStr(m_nShowNum), strFont, eAlign);
     }
 
     //球上的数字，用球数贴图
@@ -80,7 +99,7 @@
         if (nStep == 0)
             nStep = m_nTargetNum > m_nShowNum ? 1 : -1;
         m_nShowNum += nStep;
-        ShowNum(m_nShowNum, m_strStepFont);
+        ShowChars(GetNumStr(m_nShowNum), m_strStepFont, m_eStepAlign);
     }
 
     //大于等于 10000 时每三位换一个字母：K M B ...
@@ -104,12 +123,17 @@
         return chars;
     }
 
-    void ShowChars(List<string> chars, string strFont, bool bCenter)
+    void ShowChars(List<string> chars, string strFont, NumAlign eAlign)
     {
         Clear();
-        // A centred row starts at minus half its width. For example, three characters sit at -60,
-        // -20 and 20.
-        float fStart = bCenter ? -chars.Count * fCharWidth / 2 : 0;
+        // A left row starts at 0, a centred row at minus half its width and a right row at minus
+        // its whole width. For example, three characters sit at 0, 40 and 80 on the left, at -60,
+        // -20 and 20 centred, and at -120, -80 and -40 on the right.
+        float fStart = 0;
+        if (eAlign == NumAlign.Center)
+            fStart = -chars.Count * fCharWidth / 2;
+        else if (eAlign == NumAlign.Right)
+            fStart = -chars.Count * fCharWidth;
         for (int i = 0; i < chars.Count; i++)
         {
             Data_UIImage pic = Manager_BackUP._Instance.GetFreeImage();
